The kick and invite tests step down a menu until an entry is selected, but if the entry is never reached, they press A on whatever entry happens to be selected. Such a failure surfaces later and looks unrelated. The tests should fail at the selection itself, showing the screen.

Two tests reach a menu entry the same way. One is the kick test, and the other is the invite test. Each loop presses DPadDown at most 8 times and stops early once StandInFrameSelects reports the entry drawn more than once, which marks it as selected. When the loop runs out, nothing checks the result, and the test goes straight on to h.Play("A", ...).

Suppose Kick Opponent is listed but never becomes the selected entry within 8 presses. The loop ends with i at 8, A opens some other entry, and the first failure is the assertion that Strings.ConfirmKick shows. That message points at the confirm prompt, not at the menu navigation.

In the invite test the same miss fails further away. Assert.Single on the .invite files fails with a count of zero. That looks like a session or file problem, not a selection problem.

I want one helper beside StandInFrameSelects that walks down the menu and then asserts that the entry is selected. It passes h.Screen as the failure message, as the other assertions here do. Both call sites use it, so the 8-press limit and the check live in one place.

I keep StandInFrameSelects as it is, since the helper builds on its count-greater-than-one rule. A helper that also presses A would be shorter at the call sites. But the kick test presses A with "wait 60" and the invite test with "wait 20", so the press stays at each call site.

The behaviour on the passing path does not change. The same DPadDown presses happen in the same order, and the loop still stops as soon as the entry is selected. The only addition is one more look at the last frame. If the entry is already selected before any press, the loop makes no presses and the assertion passes at once, as the loop did before.

The comments at both sites describe the old inline loop. I reword them so they still say which entry must be selected before A.

@@ -170,11 +170,8 @@
                 NetPeer peer = NetPeer.Join(h);
                 h.Play("wait 120");
                 Assert.True(h.Shows(Strings.KickOpponent), h.Screen);
-                // Steps down at most 8 times, until Kick Opponent is the selected entry.
-                for (int i = 0; i < 8 && !StandInFrameSelects(h, Strings.KickOpponent); i++)
-                {
-                    h.Play("DPadDown", "wait 20");
-                }
+                // Kick Opponent has to be the selected entry before A.
+                SelectEntry(h, Strings.KickOpponent);
                 h.Play("A", "wait 60");
                 Assert.True(h.Shows(Strings.ConfirmKick), h.Screen);
                 h.Play("A", "wait 120");
@@ -249,6 +246,19 @@
         }
 
         /// <summary>
+        /// Steps down a menu at most 8 times until the given entry is the selected one, and fails
+        /// if it never is, so that the A pressed next cannot open a different entry.
+        /// </summary>
+        static void SelectEntry(GameHarness h, string entry)
+        {
+            for (int i = 0; i < 8 && !StandInFrameSelects(h, entry); i++)
+            {
+                h.Play("DPadDown", "wait 20");
+            }
+            Assert.True(StandInFrameSelects(h, entry), h.Screen);
+        }
+
+        /// <summary>
         /// In trial the Play menu has no Live entries. With trial off both show, but hosting Live
         /// without a Live sign-in is refused.
         /// </summary>
@@ -341,11 +351,8 @@
             using (GameHarness h = LiveGame())
             {
                 HostLive(h);
-                // Steps down at most 8 times until Invite is the selected entry.
-                for (int i = 0; i < 8 && !StandInFrameSelects(h, Strings.Invite); i++)
-                {
-                    h.Play("DPadDown", "wait 20");
-                }
+                // Invite has to be the selected entry before A.
+                SelectEntry(h, Strings.Invite);
                 // A sends an invite, which shows up as exactly one .invite file in the sessions
                 // folder under the save folder.
                 h.Play("A", "wait 20");
